冰刃_技能 wastes blades when an enemy dies or is deactivated partway through a volley. A blade whose assigned enemy is already gone at launch drops at a random spot beside the caster and deals no damage, even while other enemies still stand. Each blade should go to an enemy that can still be hit at that moment, and the random spot should be used only when none is left. A blade that never launches should not cost an enemy its turn, and an enemy deactivated while a blade is in flight should take no damage from it.

The volley works from one snapshot of living enemies, and each blade's target comes straight from that list. The choice looks only at the loop counter: while i is below 有效敌人列表.Count the blade takes 有效敌人列表[i], and after that it takes a random entry. Nothing at that point asks whether the entry is still alive or active. The question is only asked afterwards, in 执行目标发射, and the comment there already admits that the target may have died or been deactivated while earlier blades were being spawned.

By then it is too late to choose well. 执行目标发射 knows one enemy and has no list, so its only fallback is 生成随机目标位置, and it clears the target so that landing deals nothing. That suits an empty field. It is wrong when the assigned enemy is gone but two others are standing next to it, and it hurts most with many blades, where early ones are likely to kill something that later ones are already meant for.

Take three enemies A, B and C and five blades, with B killed after the first blade is launched. Today blade 0 goes to A, blade 1 is given B, fails the check and lands beside the caster for no damage, and blade 2 goes to C. Blades 3 and 4 draw with Random.Range(0, 3), so each still has a one in three chance of drawing B and being wasted too. With the new choice blade 1 skips B and takes C, and blades 2, 3 and 4 draw only from A and C.

So the fix belongs where the target is picked, not where the failure is noticed. I could pass the list into 执行目标发射 and pick again there, but then the order rule would live in two places and a replacement could double up on an enemy that a later blade is about to take. Picking a valid enemy at spawn time keeps the rule in one method, 选择发射目标, and leaves the launch method with a simple choice between an enemy and a random spot.

The counter needs separating from i as well. Because the index is the loop counter, any pass of the loop that ends before it reaches the assignment uses up an enemy's turn. With two enemies and three blades, if the first pass produces no blade, the second takes enemy 1 and the third is random, so enemy 0 may get nothing. A separate 下一个目标序号 that moves only when a target is being chosen gives enemy 0 to the first blade that really launches and enemy 1 to the next. When every pass launches and every enemy stays up, the new index matches i, so the familiar order holds: distinct enemies first, random extras after.

For the extras I filter a fresh list each time and do not prune the snapshot itself. Pruning would save a small allocation, but it would permanently drop an enemy that is inactive for a moment and then comes back during the same volley. With the filter such an enemy can still be drawn later, as it can today. It does lose its guaranteed place if it is inactive when its turn comes, which I accept, since a blade sent at it then would have hit nothing anyway. If the filter leaves nothing, the method returns null and the blade flies to the random spot exactly as now.

The second gap is in flight. The update callback drops a target only when true_hp is at or below zero, and the completion callback only asks for a non-null target with true_hp above zero. The launch check also demands activeInHierarchy, so the two ends of the flight disagree. An enemy that is deactivated with 10 hit points left while the blade is on its way passes both later checks today and takes damage while out of play. If enemies are recycled, which is probable but would need checking, the damage could even reach a new one that reuses the object.

I put the three conditions into one predicate, 可以命中, and use it when choosing, at launch, during flight and on landing. Once the update callback sees an invalid target it sets 目标敌人 to null, so an enemy that is switched off and on again in mid-flight is not hit if an update falls between the two. The landing check stays, because the state can change after the last update. A destroyed enemy compares equal to null in Unity, and the null test comes first, so the predicate never touches a dead object.

I deliberately do not retarget blades already in the air. The path is fixed at launch, so damaging a different enemy at the landing point would look wrong, and bending the arc would be a different skill. Such a blade simply lands without effect.

Tests should pin the A, B, C case with B killed after the first launch, the same volley with nobody dying to prove the order is unchanged, and a volley whose enemies all fall, where the remaining blades go to the random spot. One more should deactivate an enemy with hit points left during a flight and assert that its true_hp does not move when the blade lands.

@@ -1,7 +1,8 @@
 /*
  * Fires a set of blade projectiles and flies each one along a three-point Catmull-Rom arc with
  * DOTween. 释放技能 waits 0.2 s and then runs 目标发射阶段. That phase takes one snapshot of the living
- * enemies, spawns the projectiles from the pool and starts one 执行目标发射 per projectile without
+ * enemies, spawns the projectiles from the pool, lets 选择发射目标 pick an enemy that can still be
+ * hit for each of them and starts one 执行目标发射 per projectile without
  * waiting for it. 执行目标发射 settles the landing point, either the assigned enemy or a random spot
  * beside the caster, and hands off to 曲线发射. The completion callback of 曲线发射 applies damage through
  * DOTween触发伤害 and then returns the projectile.
@@ -59,6 +60,9 @@
 
         // If this count is zero or less, nothing is fired.
         int 子弹发射数量 = 获取实际子弹数量();
+        // Counts the enemies that have had their turn. It is separate from the loop counter, so a
+        // blade that is never launched does not use up an enemy.
+        int 下一个目标序号 = 0;
         for (int i = 0; i < 子弹发射数量; i++)
         {
             // Spawn point is raised by 1.5 units above the caster.
@@ -79,14 +83,9 @@
             冰刃组件.释放人 = 释放者;
             冰刃组件.父技能 = this;
 
-            character 分配目标 = null;
-            if (有效敌人列表.Count > 0)
-            {
-                // The first projectiles take distinct enemies in list order and any extra ones
-                // pick at random. For example, 3 enemies and 5 blades gives blades 0 to 2 enemies
-                // 0 to 2, and blades 3 and 4 random enemies.
-                分配目标 = i < 有效敌人列表.Count ? 有效敌人列表[i] : 有效敌人列表[Random.Range(0, 有效敌人列表.Count)];
-            }
+            // The target is chosen only now, because enemies of the snapshot may have died or been
+            // deactivated while earlier blades were being spawned.
+            character 分配目标 = 选择发射目标(有效敌人列表, ref 下一个目标序号);
 
             // This call is not awaited, so several blades are in flight at once.
             StartCoroutine(执行目标发射(冰刃, 分配目标));
@@ -99,6 +98,39 @@
         }
     }
 
+    /// <summary>目标存在、存活且处于激活状态时才可以命中</summary>
+    private static bool 可以命中(character 目标)
+    {
+        return 目标 != null && 目标.true_hp > 0 && 目标.gameObject.activeInHierarchy;
+    }
+
+    /// <summary>为下一把冰刃选择目标，没有可命中的敌人时返回 null</summary>
+    private static character 选择发射目标(List<character> 敌人列表, ref int 下一个目标序号)
+    {
+        // The first projectiles take distinct enemies in list order, and enemies that can no
+        // longer be hit are skipped. For example, with 3 enemies of which enemy 1 has died, the
+        // blades take enemy 0 and then enemy 2.
+        while (下一个目标序号 < 敌人列表.Count)
+        {
+            character 候选目标 = 敌人列表[下一个目标序号];
+            下一个目标序号++;
+            if (可以命中(候选目标))
+            {
+                return 候选目标;
+            }
+        }
+
+        // Any extra projectiles pick at random among the enemies that can be hit right now. The
+        // list itself is left alone, so an enemy that is inactive only for a moment can still be
+        // picked later.
+        List<character> 可命中敌人 = 敌人列表.FindAll(可以命中);
+        if (可命中敌人.Count == 0)
+        {
+            return null;
+        }
+        return 可命中敌人[Random.Range(0, 可命中敌人.Count)];
+    }
+
     private System.Collections.IEnumerator 执行目标发射(GameObject 冰刃, character 分配目标)
     {
         if (冰刃 == null) yield break;
@@ -107,9 +139,8 @@
 
         // 有存活目标则飞向目标，否则飞向随机点
         Vector3 目标位置;
-        // The target is checked again because it may have died or been deactivated while earlier
-        // blades were being spawned.
-        if (分配目标 != null && 分配目标.true_hp > 0 && 分配目标.gameObject.activeInHierarchy)
+        // The target is null when no enemy of the volley could be hit any more.
+        if (可以命中(分配目标))
         {
             目标位置 = 分配目标.transform.position;
         }
@@ -178,9 +209,9 @@
                 }
                 上一个位置 = 当前位置;
 
-                // A target that dies in flight is dropped, so the completion callback deals no
-                // damage.
-                if (目标敌人 != null && 目标敌人.true_hp <= 0)
+                // A target that dies or is deactivated in flight is dropped for good, so the
+                // completion callback deals no damage even if the object is activated again.
+                if (!可以命中(目标敌人))
                 {
                     目标敌人 = null;
                 }
@@ -188,7 +219,7 @@
             .OnComplete(() =>
             {
                 // 飞行完毕，对击中目标造成伤害
-                if (目标敌人 != null && 目标敌人.true_hp > 0)
+                if (可以命中(目标敌人))
                 {
                     DOTween触发伤害(冰刃, 目标敌人);
                 }
